When runs are laid out into lines, both the style-based layout and the bitmap-text layout work out whether the following run opens a new line, then discard that answer before deciding whether to wrap. Each also works out a run's width a second time when moving along the line. The result reads as if look-ahead affects wrapping when it does not, which invites wrong fixes. Please simplify both layouts so the wrap decision shows only the conditions that really count and each run is measured once. Line breaks, run positions and the resulting widths must stay exactly as they are.

LayoutText and LayoutBitmapText both walk Entries and decide, run by run, whether to open a new LabelGroup. In each loop a local called an starts as true, is set to false when the next entry has StartsNewLine, and is then set to true again unconditionally, straight after the look-ahead. By the time the wrap test reads an == true, that comparison can only succeed. The look-ahead therefore has no effect on layout, yet it takes up most of the top of each loop and suggests a rule that is not there.

The second awkwardness is the width. LayoutText stores tStyle.GetTextWidth(entry.Text) in ll, uses it for the wrap test, and then calls GetTextWidth on the same text again to move offset forward. LayoutBitmapText does the same with the span from VertexList[0].x to Corners[1].x: the expression that advances offset is identical to the one that filled ll. Nothing in either loop changes the text or the bitmap text between the two readings, so the stored value can serve both, on the assumption that these reads have no side effects, which is probably so but worth a glance in the style and bitmap text types.

One tempting alternative is to treat the reset as the mistake and let the look-ahead take effect. I reject that because it changes output: a run followed by a forced break would no longer wrap when it overflows. With rectwidth 10, widths 6 and 5, and a third run that has StartsNewLine, the second run wraps today, since 6 + 5 is 11 and offset is 6. If the flag stayed false, that run would remain at 6 and stick out past the limit. Existing drawings should not shift because of a cleanup, so the look-ahead goes and the wrapping stays.

Another option is to pull the whole line-filling step into one shared method. The two loops differ in what they test and what they add, though: LayoutText tests the signed width and adds its absolute value, while LayoutBitmapText subtracts ExtraSpacing in the test only. A shared method would need two widths plus the current line and offset passed by reference. That is more plumbing than the duplication deserves right now, and the loops become short enough to compare by eye once the dead flag is gone.

With the flag gone, the outer overflow test and the inner guard collapse into a single condition: the run overflows, offset is greater than 0, and rectwidth is not 0. I keep the overflow comparison first, so the operands are evaluated in the same order as before and ExtraSpacing is still read whenever a run does not start a new line. The outer branch had no other work in it, so folding the two together loses nothing.

For concrete values, take LayoutText with rectwidth 10 and widths 6 and 5, neither run carrying StartsNewLine. Both the present and the simplified code put the first run at 0 and open a new line for the second, also at 0. In LayoutBitmapText with the same widths and an ExtraSpacing of 1 on the second run, the test compares 10 with 10, which is not greater, so the run stays at 6 and offset moves on to 11. That holds in both versions too.

The edges I want to preserve are a first run wider than the limit, which stays where it is because offset is 0, and a rectwidth of 0, which switches wrapping off. In LayoutText the advance must remain Math.Abs(ll) rather than plain ll, because the wrap test there uses the signed width. In LayoutBitmapText ll is already absolute, so adding it directly is the same value.

A test should pin the number of lines and each OffsetX for those cases, including a run that overflows directly before one with StartsNewLine, since that is where a revived look-ahead would show. sdMTextBit calls LayoutBitmapText with RectWidthValue by reference; the signature and the arithmetic are unchanged, so that call needs no attention.

@@ -1157,17 +1157,7 @@
 			for (int i = 0; i < Entries.Count; i++)
 			{
 				TextNode entry = Entries[i] as TextNode;
-				bool an = true;
 				double ll = tStyle.GetTextWidth(entry.Text);
-				if(i+1 < Entries.Count)
-				{
-					TextNode nextEntry = Entries[i+1] as TextNode;
-					if (nextEntry.StartsNewLine == true)
-					{
-						an = false;
-					}
-				}
-				an = true;
 
 				if (entry.StartsNewLine == true)
 				{
@@ -1177,20 +1167,16 @@
 					
 					this.Lines.Add(line);
 				}
-				else if (offset+ll > rectwidth)
+				else if (offset+ll > rectwidth && offset > 0 && rectwidth != 0)
 				{
 					// A run that is wider than rectwidth at the start of a line stays there, and a
 					// rectwidth of 0 turns wrapping off.
-					if (an == true && offset > 0 && rectwidth != 0)
-					{
-						offset = 0.0;
-						line = new LabelGroup();
-						
-						this.Lines.Add(line);
-					}
+					offset = 0.0;
+					line = new LabelGroup();
+					this.Lines.Add(line);
 				}
 				entry.OffsetX = offset;
-				offset += Math.Abs(tStyle.GetTextWidth(entry.Text));
+				offset += Math.Abs(ll);
 				
 				line.labels.Add(entry);
 			}
@@ -1209,19 +1195,9 @@
 				TextNode entry = this.Entries[i] as TextNode;
 				if (entry.BitmapText != null)
 				{
-					bool an = true;
 					// Width is the x span from vertex 0 to corner 1 of the bitmap text; entries
 					// without one are left out of every line.
 					double ll = Math.Abs(entry.BitmapText.Corners[1].x - entry.BitmapText.VertexList[0].x);
-					if(i+1 < this.Entries.Count)
-					{
-						TextNode nextEntry = this.Entries[i+1] as TextNode;
-						if (nextEntry.StartsNewLine == true)
-						{
-							an = false;
-						}
-					}
-					an = true;
 
 					if (entry.StartsNewLine == true)
 					{
@@ -1231,20 +1207,16 @@
 						
 						this.Lines.Add(line);
 					}
-					else if (offset+ll-entry.BitmapText.ExtraSpacing > rectwidth)
+					else if (offset+ll-entry.BitmapText.ExtraSpacing > rectwidth && offset > 0 && rectwidth != 0)
 					{
 						// ExtraSpacing is subtracted only for the wrap test, not from the offset
 						// that the run adds.
-						if (an == true && offset > 0 && rectwidth != 0)
-						{
-							offset = 0.0;
-							line = new LabelGroup();
-							
-							this.Lines.Add(line);
-						}
+						offset = 0.0;
+						line = new LabelGroup();
+						this.Lines.Add(line);
 					}
 					entry.OffsetX = offset;
-					offset += Math.Abs(entry.BitmapText.Corners[1].x - entry.BitmapText.VertexList[0].x);
+					offset += ll;
 					line.labels.Add(entry);
 				}
 			}
